Pending push messages never go out of date. The pending list returns every row whose PushResult is 0, however long ago it was queued, so after an outage a sender would deliver days-old notices as if they were new. Callers need to list only the pending messages queued since a given time, and to give the older pending ones a status of their choice in one step, with the number of changed rows returned. Pending is not an acceptable status there. An empty time means no limit. Rows without a date never expire. Existing calls keep their results.

GetNewAppleMsgList appends one condition to SQL_GET, a.PushResult=0, and hands back whatever matches. Nothing in that condition looks at PushDate. A row stays on the list until something writes another status over its zero, so the list says what has not been handled but not whether it is still worth handling. For a push notification that matters: if the sender is down over a weekend, the first run on Monday picks up everything from Friday onwards along with the new messages.

The information needed is already stored. AddAppleMsg fills an empty PushDate with the current time before the insert, so for a pending row that column is in effect the time it was queued, unless the caller supplied a date, in which case I take the caller's date as the one that counts. UpdateAppleMsgStatus later overwrites PushDate with the time of the status change, but by then the row is normally no longer pending. So age can be judged from PushDate as long as the condition is always paired with PushResult=0, and no new column is required.

I want two operations that split the pending rows cleanly. One lists the rows queued at or after a given time, and the other gives a status to the rows queued before it. Listing alone would keep old notices from being sent, but they would sit at zero forever and still come back from the parameterless list. Both SQL texts go next to SQL_INSERT, one after the other, because their conditions have to stay exact complements and that is easiest to check when they are read together.

The listing becomes an overload of GetNewAppleMsgList that takes the earliest accepted time. I prefer a point in time to a maximum age. With an age, each call would work out its own limit from the clock, and a row near the boundary could be listed as fresh by one call and expired by the next a moment later. With one DateTime passed to both calls, the boundary is the same value rendered by the same GetFieldValueSql, so even if that helper drops fractions of a second, both sides drop them alike.

For the second operation, the obvious route with today's methods is to loop over old rows and call UpdateAppleMsgStatus for each. That method filters on MsgID only, so if a message has rows for several devices, which is probably so, it would also overwrite rows that are already sent or still fresh. A single UPDATE with PushResult=0 AND PushDate<{2} touches only the rows that are really stale, and it cannot overwrite a row whose status has already changed by the time the statement reaches it.

I considered deleting the stale rows, since DeleteAppleMsg already removes rows by MsgID. Deleting would lose the record that a message was queued and never went out. Letting the caller choose a CatMsgStatus keeps that record and spares me from guessing which member of the enum fits. The bulk update also stamps PushDate with the current time, because that is what UpdateAppleMsgStatus does, and a handled row should mean the same thing whichever method handled it.

Take a limit of 2024-05-10 08:00 and three pending rows: one queued on 2024-05-07 at 09:00, one queued exactly at the limit, and one with no PushDate. Today the only list available returns all three. With the limit, the list returns the second and the third. Expiring with the same limit changes the first row alone and returns 1, assuming ExecuteNonQuery reports affected rows in the usual way. After that the parameterless list returns the same two rows as the limited one.

The row without a date needs a deliberate choice. In SQL a comparison with NULL is not true, so a bare a.PushDate>={0} would silently hide such a row, while PushDate<{2} would never expire it either. It would be neither sent nor retired. I therefore add an explicit IS NULL branch to the listing: a row of unknown age counts as fresh. The UPDATE needs no matching branch, because its comparison already leaves NULL alone.

Status zero has to be refused in the bulk operation. Writing it would leave the rows pending and give them a new PushDate, so the very messages the caller wanted to retire would look freshly queued and go out after all. An ArgumentException naming the parameter is better than a call that does the reverse of what it says. UpdateAppleMsgStatus has a related effect on a single row, but existing callers may use it to requeue a message, so I leave its behaviour alone and only describe the effect in its comment.

An empty time is the other awkward input. Rendered into SQL it would probably be a date in year 1, which the SQL Server datetime type does not accept. DateUtil.IsEmpty is already used for this kind of check in AddAppleMsg, so I use it here as well. No limit means that the listing falls back to the parameterless method and that expiring changes nothing and returns 0. The two answers agree with each other: without a limit, nothing is stale.

AppleMsgDaoMySql derives from this class, so it gets both methods too. That is a reason to keep the SQL to plain comparisons and IS NULL, with no functions specific to one server such as GETDATE or DATEADD, and to let GetFieldValueSql render the dates. The existing signatures and query texts stay as they are. Code that holds the DAO through the AppleMsgDao interface will only reach the new methods once that interface declares them, and this should be settled separately.

Tests should use the three rows above and pin that the limited list and the expired set never overlap and together cover every pending row. They should also check that a row with a non-zero PushResult and an old date is untouched by expiring, that status zero throws before anything is written, and that an empty time lists every pending row and expires none. One more check belongs on the existing side: the parameterless list must still return old rows nobody has expired.

@@ -4,7 +4,9 @@
  * DBResultSetProcessor, so each result row comes back through ProcessResultSet as an
  * AppleMsgModel. GetNewAppleMsgList selects rows whose PushResult is 0. UpdateAppleMsgStatus
  * writes a status and stamps the current time. AddAppleMsg fills an empty PushDate with the
- * current time before inserting.
+ * current time before inserting. While a row is pending, its PushDate counts as the time it was
+ * queued: GetNewAppleMsgList(DateTime) leaves out pending rows queued before a given time, and
+ * ExpireAppleMsg gives those same rows a status so that they stop being pending.
  */
 using System;
 using System.Data;
@@ -41,6 +43,19 @@
         /// order.
         /// </summary>
         private const string SQL_INSERT = @"INSERT INTO Cat_ApplePushMessage(MsgID,MsgType,DeviceSN,PushResult,PushDate)";
+
+        /// <summary>
+        /// Pending rows that are still worth pushing. {0} is the earliest accepted queue time as SQL
+        /// text. A row without a PushDate has no known age, so it is kept.
+        /// </summary>
+        private const string SQL_GET_FRESH = SQL_GET + @" AND a.PushResult=0 AND (a.PushDate IS NULL OR a.PushDate>={0})";
+
+        /// <summary>
+        /// Writes a status to exactly the pending rows that SQL_GET_FRESH leaves out, so the two
+        /// conditions must be changed together. {0} is the new status, {1} the current time and {2}
+        /// the earliest accepted queue time. Rows without a PushDate never match.
+        /// </summary>
+        private const string SQL_EXPIRE = @"UPDATE Cat_ApplePushMessage SET PushResult={0},PushDate={1} WHERE PushResult=0 AND PushDate<{2}";
 
         /// <summary>
         /// 处理数据库结果集
@@ -110,6 +125,23 @@
         }
 
         /// <summary>
+        /// 获取指定时间之后入队的未处理APP消息
+        /// </summary>
+        /// <param name="earliest">最早入队时间，为空时不限制</param>
+        /// <returns></returns>
+        public List<AppleMsgModel> GetNewAppleMsgList(DateTime earliest)
+        {
+            // An empty time sets no limit, so every pending row is returned.
+            if (DateUtil.IsEmpty(earliest))
+            {
+                return GetNewAppleMsgList();
+            }
+            // A row queued exactly at the given time still counts as fresh.
+            string sql = String.Format(SQL_GET_FRESH, GetFieldValueSql(earliest));
+            return DBAccessor.Query<AppleMsgModel>(sql, this);
+        }
+
+        /// <summary>
         /// 添加推送消息
         /// </summary>
         /// <param name="model"></param>
@@ -119,7 +151,8 @@
             DateTime now = DateTime.Now;
             #region 自动补齐空值
             // The caller's model is changed in place, so after the call its PushDate holds the
-            // time used for the insert.
+            // time used for the insert. For a pending row this is also the time by which
+            // GetNewAppleMsgList(DateTime) and ExpireAppleMsg judge its age.
             if (DateUtil.IsEmpty(model.PushDate))
             {
                 model.PushDate = now;
@@ -146,7 +179,8 @@
         public int UpdateAppleMsgStatus(long msgId, CatMsgStatus status)
         {
             // The format slots are out of order: {0} is the status as an integer, {2} is the
-            // current time and {1} is the message ID in the WHERE clause.
+            // current time and {1} is the message ID in the WHERE clause. Writing status 0 makes
+            // the message pending again, with its age counted from now.
             return DBAccessor.ExecuteNonQuery(String.Format(
                 @"UPDATE Cat_ApplePushMessage SET PushResult={0},PushDate={2} WHERE MsgID={1}", ((int)status).ToString("D"), msgId, GetFieldValueSql(DateTime.Now)));
         }
@@ -162,5 +196,28 @@
             return DBAccessor.ExecuteNonQuery(String.Format(@"DELETE FROM Cat_ApplePushMessage WHERE MsgID={0}", msgId));
         }
 
+        /// <summary>
+        /// 将过期的未处理消息更新为指定状态
+        /// </summary>
+        /// <param name="earliest">最早入队时间，早于该时间的视为过期；为空时不处理</param>
+        /// <param name="status">过期消息的新状态，不能为未处理状态(0)</param>
+        /// <returns>更新的记录数</returns>
+        public int ExpireAppleMsg(DateTime earliest, CatMsgStatus status)
+        {
+            // Status 0 would keep the rows pending and give them a new PushDate, so the stale
+            // messages would look freshly queued.
+            if ((int)status == 0)
+            {
+                throw new ArgumentException("Expired messages cannot be set to the pending status.", "status");
+            }
+            // Without a limit no row is stale.
+            if (DateUtil.IsEmpty(earliest))
+            {
+                return 0;
+            }
+            return DBAccessor.ExecuteNonQuery(String.Format(
+                SQL_EXPIRE, ((int)status).ToString("D"), GetFieldValueSql(DateTime.Now), GetFieldValueSql(earliest)));
+        }
+
     }
 }
